On the character creation page, the line under the boxes starts as "Type a name and press Enter" and changes to a refusal when the name is empty or already taken. That refusal then stays, even after the player has typed a different name, so the page goes on complaining about a name that is no longer there. It also has the same colour as the ordinary hint and is easy to miss. A refusal should stand out from the hint, and should give way to the hint as soon as the name is changed or accepted. The wording stays the same.

The line under the boxes comes from one string, `_message`. It begins as the typing hint, and `NameEntered` overwrites it with "The character needs a name" or "A character of that name exists" when it refuses a name. The comment on the field admits the rest: nothing resets it, so a refusal stays until another refusal takes its place. `Draw` then paints whatever the string holds in cyan with a black stroke, so the hint and a refusal differ only in their words.

Suppose "REX" is saved and the player types "Rex" and presses Enter. The comparison ignores case, so the line becomes "A character of that name exists". The player then types one more letter, giving "Rexa". Today the line still claims that a character of that name exists, though nothing has checked "Rexa", and it stays up even when Enter accepts that name and the prompt opens. With the new lines, the first `Update` that sees "Rexa" in the box puts the hint back, in cyan.

The cause is that the menu remembers what it said but not what it said it about. So I keep the refused name beside the message, in `_refusedName`, and treat null as "no refusal showing". An empty name can itself be refused, so testing for an empty string would confuse that refusal with having none. With null as the marker, pressing Enter on an empty box shows "The character needs a name", and the first typed letter makes the box differ from the remembered empty text, which brings the hint back.

I considered having the name box announce changes to its text, but that means widening another class for one line of feedback. A timer would be worse, because it could remove a refusal the player has not yet read, or leave one up after the name was fixed. Checking for taken names on every keystroke is also tempting, but it would call `IOHandler.GetExistingPlayersData()` far more often, and it probably reads saved files. `Update` already runs through the boxes, and comparing two strings there is cheap.

The comparison belongs after the loop over the boxes, so that it sees the text as the name box leaves it in that frame. If Enter is handled inside the box's own update, the refusal is recorded with the text of that moment, and the comparison that follows finds the two equal and leaves the refusal alone. This does rest on the name box keeping its text after Enter. It probably does, but it should be checked, because a box that emptied itself would wipe the refusal at once.

The check in `Update` is exact, unlike the one for taken names. Going from "Rex" to "rex" therefore restores the hint, although Enter would refuse "rex" just the same. I think that is right: the player has changed the name, and the page has not judged the new text yet. Typing back to "Rex" does not revive the refusal either; it returns only when Enter is pressed again. `NameEntered` also clears any refusal just before it shows the prompt, which covers the rare case where the same text was refused earlier and is now free.

For the colour, `Draw` picks orange while `_refusedName` is set and cyan otherwise. Position, stroke and wording stay as they are. Setting and clearing go through two small methods, `RefuseName` and `ClearRefusal`, so the message and the remembered name always move together and the colour cannot disagree with the text. The start menu state builds this menu with only itself as the argument, and that call needs no change.

A test should pin down that a refused taken name shows its refusal and keeps it over further updates while the text is untouched, and that changing the text restores the hint. It should do the same for the empty name, since that is the case a careless check would miss. One more case should accept a name after a refusal and find the hint behind the prompt. Enter while a prompt is open returns before any of this, so the message must not move then.

@@ -63,10 +63,21 @@
         private List<OptionBox> _optionBoxes = new List<OptionBox>();
 
         /// <summary>
-        /// NameEntered replaces this when a name is refused and nothing resets it, so a refusal
-        /// stays shown until another replaces it.
-        /// </summary>
-        private string _message = "Type a name and press Enter";
+        /// Shown under the boxes whenever no refusal is.
+        /// </summary>
+        private static string _nameHint = "Type a name and press Enter";
+
+        /// <summary>
+        /// The hint, or why the last name was refused. RefuseName and ClearRefusal change it
+        /// together with _refusedName.
+        /// </summary>
+        private string _message = _nameHint;
+
+        /// <summary>
+        /// The name that _message refuses, as it was typed, or null while the hint is shown. An
+        /// empty name can be refused too, so only null means that there is no refusal.
+        /// </summary>
+        private string _refusedName = null;
 
         public CreateCharacterMenu(StartMenuState startMenuState)
         {
@@ -217,7 +228,7 @@
             string name = _nameBox.Text;
             if (name.Length == 0)
             {
-                _message = "The character needs a name";
+                RefuseName(name, "The character needs a name");
                 return;
             }
             // Names are compared ignoring case, so "Rex" is refused when "REX" is saved.
@@ -225,14 +236,33 @@
             {
                 if (string.Equals(playerData._playerName, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    _message = "A character of that name exists";
+                    RefuseName(name, "A character of that name exists");
                     return;
                 }
             }
 
+            ClearRefusal();
             // The lambda captures name now, so typing after the prompt opens does not change the
             // character made; the no choice gets no handler.
             _startMenuState.ShowPrompt("Create " + name + "?", (s, e) => CreateCharacter(name), null);
+        }
+
+        /// <summary>
+        /// Shows why a name was refused until the name is changed or accepted.
+        /// </summary>
+        private void RefuseName(string name, string reason)
+        {
+            _refusedName = name;
+            _message = reason;
+        }
+
+        /// <summary>
+        /// Puts the hint back in place of any refusal.
+        /// </summary>
+        private void ClearRefusal()
+        {
+            _refusedName = null;
+            _message = _nameHint;
         }
 
         private void CreateCharacter(string name)
@@ -273,6 +303,12 @@
                 // every frame.
                 box.Update(gameTime, _position);
             }
+
+            // Checked after the boxes, so the name is the one they leave in this frame.
+            if (_refusedName != null && _nameBox.Text != _refusedName)
+            {
+                ClearRefusal();
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -285,10 +321,12 @@
             }
 
             Vector2 messageSize = ContentHandler._spriteFont.MeasureString(_message);
+            // A refusal is orange, to stand out from the hint.
+            Color messageColor = _refusedName == null ? Color.Cyan : Color.Orange;
             // The message is centred across the menu and 20 pixels above its bottom, and cast to
             // int so the text lands on whole pixels.
             Graphics.DrawStrokedString(spriteBatch, ContentHandler._spriteFont, _message,
-                new Vector2((int)(X + Width / 2 - messageSize.X / 2), (int)(Y + Height - 20)), Color.Cyan, Color.Black);
+                new Vector2((int)(X + Width / 2 - messageSize.X / 2), (int)(Y + Height - 20)), messageColor, Color.Black);
         }
 
         public override void CleanUp()
